Every object using the electrocution effect waits three seconds after a zapper death and then dissolves over three seconds, because both timings are hard-coded. Designers should be able to set the burn delay and the dissolve length per prefab, e.g. a quicker dissolve for small bugs.

After a zapper death, Update counts down m_timeUntilBurnFade, which starts at 3.0. Once it reaches zero, it raises _SliceAmount on slot 0 of each stored burn array by 1.0f / TIME_TO_FADE * Time.deltaTime per frame. When any value passes 1, the object is destroyed. TIME_TO_FADE is a private static float of 3.0 and m_timeUntilBurnFade is a private field, so neither can be changed in the inspector. Every prefab that carries this component gets the same six-second death sequence. The component already exposes its zap and burn materials with [SerializeField], so the dissolve timing is the obvious missing knob.

I want to expose two values. The first is the countdown field itself. It is only decremented after m_dead is set, so its starting value already acts as the delay, and marking it [SerializeField] makes the inspector value that delay with no extra bookkeeping. The second replaces the static TIME_TO_FADE with a serialized instance field, m_burnFadeDuration. A static cannot differ per prefab, and nothing outside the class can reach a private static, so swapping it out breaks no caller. Both keep a default of 3.0, so existing prefabs behave exactly as they do today.

The one new edge case is a duration of zero or less. The current division would then yield infinity for zero and a negative step for a negative value, and a negative step would never finish the dissolve. I guard this so that a non-positive duration gives a step of float.PositiveInfinity. The first fading frame then pushes the slice past 1 and destroys the object at once. A zero delay already works, because the check is m_timeUntilBurnFade > 0.0f. The two comments in Update that state "three seconds" and "TIME_TO_FADE at 3" need rewording.

For example, with the default duration of 3.0 and a deltaTime of 0.02, the step stays at 0.02 / 3 ≈ 0.00667, the same as today. With a prefab set to 1.5, the step becomes ≈ 0.0133, so a slice starting at 0 passes 1 after about 1.5 seconds instead of three. A test should pin down that default timing is unchanged and that a duration of 0 destroys the object on the first frame after the delay.

@@ -27,8 +27,12 @@
 	/// </summary>
 	private List<Material[]> m_materials = new List<Material[]>();
 	
-	private static float TIME_TO_FADE = 3.0f;
+	// Seconds after death before the burn dissolve starts, and seconds the dissolve takes.
+	// Both can be tuned per prefab; a fade duration of zero or less destroys the object at once.
+	[SerializeField]
 	private float m_timeUntilBurnFade = 3.0f;
+	[SerializeField]
+	private float m_burnFadeDuration = 3.0f;
 	private float m_timeOfElectroShock = -1.0f;
 	
 	void OnDamageTaken(DamageInfo damageInfo)
@@ -150,15 +154,17 @@
 		if(!m_dead)
 			return;
 		
-		// Fading starts only after m_timeUntilBurnFade, three seconds, has run out after death.
+		// Fading starts only after m_timeUntilBurnFade, three seconds by default, has run out after death.
 		m_timeUntilBurnFade -= Time.deltaTime;
 		
 		if(m_timeUntilBurnFade > 0.0f)
 			return;
 		
-		// With TIME_TO_FADE at 3, the slice rises by one third per second, so from 0 it passes 1
-		// after about three seconds of fading.
-		float amountToFadePerSecond = 1.0f / TIME_TO_FADE * Time.deltaTime;
+		// The slice rises by 1 / m_burnFadeDuration per second, so from 0 it passes 1 after about
+		// m_burnFadeDuration seconds of fading. A duration of zero or less ends the fade at once.
+		float amountToFadePerSecond = float.PositiveInfinity;
+		if(m_burnFadeDuration > 0.0f)
+			amountToFadePerSecond = 1.0f / m_burnFadeDuration * Time.deltaTime;
 		foreach(Material[] materialArray in m_materials)
 		{
 			// Arrays whose first material lacks _SliceAmount are skipped, such as zap arrays.
